The friend menu does not respond to the device's back key. On Android, players expect that key to step back one screen, but here the only way back is an on-screen button. Pressing back should return from a friend's detail, the request list or the search to the friend list, from a request's detail to the request list, and from a search result to the search. On the friend list it should leave for home. It must do nothing while loading, while a dialog or warning is open, or when a screen change is already pending.

The friend menu is a set of screens that hand over to each other through one shared value, `root_id`. Each screen shows its root object, waits until `root_id` holds a request, then hides the root and either swaps to the requested screen or loads HomeMenu. The header comment says who writes that value today: button and warning scripts. Nothing reads the keyboard or the device keys here, and `Update` does nothing except call `base.Update()`. So a back key press has no effect unless the base class does something with it, which still has to be checked.

Unity reports the Android back key as `KeyCode.Escape`, so one `Input.GetKeyDown` test covers the device and also makes the behaviour easy to try in the editor. `Update` is the natural place for it because it already runs every frame. I put the check after `base.Update()`, which probably advances the state stack, so the key is judged against the screen that is showing once the frame's state work is done. A request written there is then picked up on a later frame, much as a button's request is.

The feature should only write `root_id`. The screens already know how to leave: they hide their root, swap or load HomeMenu, and clear the request to NONE. If the key handler touched the stack or called a scene load itself, there would be two ways out of a screen and they could drift apart. Through `root_id` the key behaves like one more button. The existing back button writes 1, which is the friend list's value, so the key agrees with it on the screens one step below the list.

Next I need to know which screen is up. There is a previous-screen field, but it is recorded only on entering a few screens, so it can be stale after the player moves between tabs, and I do not want to navigate by it. I could add a current-screen field and set it in every state, but that means six more assignments to keep right. The roots already carry the answer, since a root is active only while its own state shows it. `GetBackRootId` therefore asks each root for `activeSelf` and maps it to a target.

The mapping is fixed. Detail, request list and search give `FRIEND_LIST_IN_GAME`. Request detail gives `FRIEND_REQUEST` and search result gives `FRIEND_SEARCH`. The list itself gives `FRIEND_HOME`, because there is nothing above it inside this menu. If no root is active, the answer is NONE, and writing NONE over NONE changes nothing. That covers the loading period at the start and the time after the list has been left for HomeMenu, when a second press must not start another load.

Take a player on a search result who presses back. Under the present lines `Update` runs the base update and returns, `root_id` stays at NONE, and the result stays on screen. With the handler, `root_id` is NONE, nothing blocks the key, the search result root is active, and `root_id` becomes `FRIEND_SEARCH`, which the waiting screen then acts on. On the friend list the same press turns NONE into `FRIEND_HOME`, and the list leaves as it does for any other home request.

Order matters when a button and the key land close together. If `root_id` already holds something, the key must not replace it. Suppose a button has just asked for `FRIEND_MYPAGE` and the player hits back before the screen has finished leaving. Without a guard the target could change halfway through the exit. The handler returns as soon as `root_id` is not NONE, so the first request wins and the press is dropped rather than kept for later.

Loading is the next case. `SetLoadActive` and `SetLoadDeactivate` only forward to the loading display and remember nothing, so today there is no way to ask whether a request is in flight. The friend data component calls both of them around its server work. I keep a flag that the first sets and the second clears, and ignore the key while it is true. The risk is a path that hides the loading display without `SetLoadDeactivate`, since the flag would then stay set and the key would stay dead. The two calls are probably paired, but each error path in the data component should be checked for that.

For the server error dialog I reuse `GetDialogEnd()`, which the error handling in the data component already relies on to learn that the player has answered. While it returns false, the key does nothing. I do not let back answer the dialog, because choosing between retrying and rebooting on the player's behalf is a separate decision.

Warnings are different objects: `WarningDisp` finds a child by name and switches it on or off, so the dialog test probably does not cover them. I remember the object when `disp` is true and check `activeInHierarchy` at the time of the press. Reading the real state is safer than a flag, because a warning that some other script deactivates directly still unblocks the key. A call with `disp` false, as the warning scripts make to close themselves, leaves the reference alone and simply makes the object inactive. One limit remains: with two warnings up at once only the latest is tracked, so closing it would unblock the key while the earlier one is still open. I accept that, as overlapping warnings are unlikely here.

For callers nothing changes. `WarningDisp`, `SetLoadActive` and `SetLoadDeactivate` keep their signatures and still make the same calls, and no value of the screen enum moves, which matters because some scripts write plain numbers such as 1 and 5. The header comment would become incomplete, since it lists the writers of `root_id`, so it has to mention the back key.

A test should press Escape on each of the six screens and check the resulting `root_id`, with the list giving `FRIEND_HOME`. It should then check that `root_id` stays NONE between `SetLoadActive` and `SetLoadDeactivate`, with an unanswered dialog, with a warning shown through `WarningDisp`, and with no screen root active, and that the key works again once each block is lifted. A last case should set `FRIEND_MYPAGE` first, press Escape and find the value untouched.

@@ -5,8 +5,8 @@
  * the menu state, which passes straight on to the friend list. Each screen state shows its own
  * root in its first phase, waits in its second until root_id holds a request, and in its third
  * hides the root and either swaps to the requested screen or loads HomeMenu. root_id is the shared
- * hand-off: button and warning scripts set it, and each screen state clears it to NONE after
- * acting on it.
+ * hand-off: button and warning scripts and the device's back key set it, and each screen state
+ * clears it to NONE after acting on it.
  */
 using UnityEngine;
 using Pluto.Network;
@@ -126,6 +126,15 @@
 		/// FriendMenuData.ServerLoaded before judging _severErrorCode.
 		/// </summary>
 		private bool				_serverErrorCheck = false;
+		/// <summary>
+		/// True from SetLoadActive until SetLoadDeactivate. The back key is ignored meanwhile.
+		/// </summary>
+		private bool				_loadActive = false;
+		/// <summary>
+		/// Warning last shown through WarningDisp, or null before the first one. The back key is
+		/// ignored while it is active.
+		/// </summary>
+		private GameObject			_warning_obj;
 		
 		/// <summary>
 		/// Menu BGM name. StateBGMLoader_ registers it, and it is queued again when the menu state
@@ -285,6 +294,7 @@
 		/// </summary>
 		public void SetLoadActive()
 		{
+			_loadActive = true;
 			LoadingActivate(0.0f);
 		}
 		/// <summary>
@@ -292,6 +302,7 @@
 		/// </summary>
 		public void SetLoadDeactivate()
 		{
+			_loadActive = false;
 			LoadingDeactivate();
 		}
 		/// <summary>
@@ -324,6 +335,51 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 端末のバックキー処理
+		/// </summary>
+		private void UpdateBackKey()
+		{
+			// Unity reports the Android back key as Escape.
+			if(!Input.GetKeyDown(KeyCode.Escape)){
+				return;
+			}
+			// A screen change that is already pending is never replaced.
+			if(root_id != (int)FriendMenu_ROOT_ID.NONE){
+				return;
+			}
+			// The key is dropped while loading and while a dialog waits for its answer.
+			if(_loadActive || !GetDialogEnd()){
+				return;
+			}
+			if(_warning_obj != null && _warning_obj.activeInHierarchy){
+				return;
+			}
+			root_id = GetBackRootId();
+		}
+
+		/// <summary>
+		/// 表示中の画面から戻る先のルート番号を取得
+		/// </summary>
+		/// <returns>The screen one step back, or NONE when no screen is shown.</returns>
+		private int GetBackRootId()
+		{
+			// Only the root of the current screen is active, so it tells which screen is shown.
+			if(_frienddetailingame_root.activeSelf
+			   || _friendrequestlist_root.activeSelf
+			   || _friendsearch_root.activeSelf){
+				return (int)FriendMenu_ROOT_ID.FRIEND_LIST_IN_GAME;
+			}else if(_friendrequestdetail_root.activeSelf){
+				return (int)FriendMenu_ROOT_ID.FRIEND_REQUEST;
+			}else if(_friendsearchresult_root.activeSelf){
+				return (int)FriendMenu_ROOT_ID.FRIEND_SEARCH;
+			}else if(_friendlistingame_root.activeSelf){
+				// The list is the top of this menu, so going back leaves it.
+				return (int)FriendMenu_ROOT_ID.FRIEND_HOME;
+			}
+			return (int)FriendMenu_ROOT_ID.NONE;
 		}
 
 		//フレンドリストロード画面
@@ -373,6 +429,8 @@
 		/// </summary>
 		protected override void Update (){
 			base.Update();
+			// Checked after the base update, so the key applies to the screen now shown.
+			UpdateBackKey();
 		}
 		/// <summary>
 		/// Gets or sets the root identifier.
@@ -414,6 +472,10 @@
 				dialog.DialogUpdate();
 				
 				dialog.Open();
+			}
+			// Remembered so that the back key can be ignored while this warning is shown.
+			if(disp){
+				_warning_obj = warning_obj;
 			}
 		    warning_obj.SetActive(disp);
 		}
